Tidy up the flock handling in CrowSystem. The rules are simple, but the code makes them hard to read: set-up repeats the same bird creation in two branches, both models are stored though only set-up needs them, state is declared at opposite ends of the class, the per-frame methods bury their work under nested conditions, and in the spawning code a list of flight paths is named as if it held crows. We want each rule stated once, under accurate names. Construction, spawning, updating and drawing must behave exactly as they do today.

The class does three small jobs: it builds five birds, it puts them on paths when the player's sector gains a centre point, and it updates and draws them while that lasts. None of this is wrong today. The trouble is that each job is wrapped in more structure than it needs, so someone changing the flock has to work out which differences between branches matter and which are only repetition.

The constructor is the plainest case. Both branches of the parity test add a new CrowSingle with the same random source and the same index, and only the model differs. Choosing the model first and constructing once says exactly that. For i running from 0 to 4 the present branches give crow, bird, crow, bird, crow, and a conditional on i % 2 == 0 gives the same sequence. The comment about three birds sharing one model and two sharing the other therefore stays true as it stands.

Once the loop reads the constructor's parameters directly, the _crowModel and _birdModel fields have no job left. They are private, they are assigned in the constructor, and they are read only to hand the models to the birds. Keeping them would suggest that the system swaps or consults models later, which it does not. The remaining state, namely the count, the random source and the list of birds, belongs together at the top of the class. The random source and the list can be readonly, because each is assigned once during construction.

Update mixes two questions. It first asks whether the sector has a centre, reaching through player.CurrentSector twice to do so, and then reaches through it again to get the value. The inactive case, which is a single assignment, sits in an else at the far end. I prefer to hold the sector in a local and deal with the missing centre first: mark the system inactive and return. What follows is then the active path at one level of indentation, and the transition into it is easy to see.

The negated condition needs care. The present test is non-null and HasValue, so its opposite is null or not HasValue, in that order, so that a null sector still short-circuits before its property is touched. A null-conditional access into a nullable local would be shorter still, but it depends on the language version the project builds with, which I would have to check first. The plain form costs one more comparison and carries no such question.

The flag assignment can move inside the block that spawns, because when the flag is already true, setting it again does nothing. It has to stay after the call to SpawnCrows. Today, if spawning throws, the flag is still false and the next call tries to spawn again. Setting it before the call would leave the system active with birds that were never placed, and that would be a change in behaviour rather than a tidy-up.

Take four frames as an example: no sector, then a sector whose centre is (10, 0, 20), then the same sector again, then a sector without a centre. The present code leaves the flag false, then spawns around (10, 0, 20), sets the flag and updates the birds, then only updates them, then clears the flag. The early-return form does the same at each step. It also keeps a less obvious property: moving directly from one sector with a centre to another with a different centre does not respawn the birds, since the flag never drops in between.

In SpawnCrows the logic is sound but the names mislead. The list called availableCrows holds paths, the variable called path is an index into it, and the parameter called value is the centre. Renaming them to match makes the draw-without-replacement readable at a glance. With three paths, the bounds passed to Next are 3, 2 and 1, the list is then empty and the loop ends, so birds 0 to 2 are respawned. The calls to Next are the same in number, order and bounds, so the same random state gives the same choice.

I did consider limiting the loop up front to as many birds as there are paths, which would remove the exit check. With an empty repository, though, the present code asks for index 0 of an empty list and fails loudly, while a pre-limited loop would silently spawn nothing and still let the system go active. The existing comment says that at least one path is required, so I leave the exit where it is.

Draw gets the same shape as Update: return when inactive, otherwise draw every bird with the arguments passed through untouched. Having both per-frame methods open with the inactive case makes them easy to compare. As for callers, the game screen constructs the system from two models and draws it with a null plane, the game logic calls Update with the game time and the player, and a level test builds it from two empty models. No public signature changes, so all of them keep working as they are.

A test worth having would pin the transitions: entering a sector with a centre spawns once, staying there does not spawn again, leaving stops drawing, and returning spawns afresh. A second would use a repository of three paths and check that only the first three birds are given one, each a different one. Both probably need a way to observe CrowSingle, so I treat them as a description of what must hold here rather than as part of this work.

@@ -17,89 +17,78 @@
 {
 	public class CrowSystem
 	{
-        private Random _random;
+        private const int CrowNumber = 5;
+
+        private readonly Random _random;
+        private readonly List<CrowSingle> _crows;
 
         private bool _isSystemActive;
 
         public CrowSystem(BasicModel crowModel, BasicModel birdModel)
         {
             this._random = new Random();
-            this._crowModel = crowModel;
-            this._birdModel = birdModel;
-
             this._crows = new List<CrowSingle>();
             // Even indices use the crow model and odd ones the bird model, so three birds share
             // one model object and two share the other.
             for (var i = 0; i < CrowNumber; i++)
             {
-                if (i % 2 == 0)
-                {
-                    this._crows.Add(new CrowSingle(this._crowModel, this._random, i));
-                }
-                else
-                {
-                    this._crows.Add(new CrowSingle(this._birdModel, this._random, i));
-                }
+                var model = i % 2 == 0 ? crowModel : birdModel;
+                this._crows.Add(new CrowSingle(model, this._random, i));
             }
         }
 
         public void Update(GameTime gameTime, Player.Player player)
         {
-            if (player.CurrentSector != null && player.CurrentSector.CrowCenterMovementPosition.HasValue)
-            {
-                if (!this._isSystemActive)
-                {
-                    // Spawning happens only on the change from inactive to active, not on every
-                    // frame.
-                    SpawnCrows(player.CurrentSector.CrowCenterMovementPosition.Value);
-                }
-
-                this._isSystemActive = true;
-                foreach (var crow in this._crows)
-                {
-                    crow.Update(gameTime);
-                }
-            }
-            else
+            var sector = player.CurrentSector;
+            if (sector == null || !sector.CrowCenterMovementPosition.HasValue)
             {
                 this._isSystemActive = false;
+                return;
             }
 
+            if (!this._isSystemActive)
+            {
+                // Spawning happens only on the change from inactive to active, not on every
+                // frame.
+                SpawnCrows(sector.CrowCenterMovementPosition.Value);
+                this._isSystemActive = true;
+            }
+
+            foreach (var crow in this._crows)
+            {
+                crow.Update(gameTime);
+            }
         }
 
-        private void SpawnCrows(Vector3 value)
+        private void SpawnCrows(Vector3 center)
         {
             // Copies the repository so that removing used paths leaves the shared list intact, and
             // each bird gets a different random path. The repository needs at least one path; with
             // fewer paths than birds, for example three, only birds 0 to 2 respawn.
-            var availableCrows = new List<List<Vector3>>(PersistedBetweenLevels.Instance.CrowMovementRepository);
+            var availablePaths = new List<List<Vector3>>(PersistedBetweenLevels.Instance.CrowMovementRepository);
             foreach (var crow in this._crows)
             {
-                var path = this._random.Next(0, availableCrows.Count);
-                crow.Spawn(value, availableCrows[path], 6000);
-                availableCrows.RemoveAt(path);
+                var pathIndex = this._random.Next(0, availablePaths.Count);
+                crow.Spawn(center, availablePaths[pathIndex], 6000);
+                availablePaths.RemoveAt(pathIndex);
 
-                if (!availableCrows.Any())
+                if (!availablePaths.Any())
                 {
                     return;
                 }
             }
         }
 
-        private const int CrowNumber = 5;
-
-        private List<CrowSingle> _crows;
-        private BasicModel _crowModel;
-        private BasicModel _birdModel;
-
         public void Draw(Camera cam, World.Level lev, float ambientPower, Technique technique, Plane? plane)
         {
-            if (this._isSystemActive)
+            if (!this._isSystemActive)
             {
-                foreach (var crow in this._crows)
-                {
-                    crow.DrawModel(cam, lev, ambientPower, technique, plane);
-                }
+                return;
+            }
+
+            foreach (var crow in this._crows)
+            {
+                crow.DrawModel(cam, lev, ambientPower, technique, plane);
             }
         }
     }
